A shuttling platform reverses the instant it reaches either end of its run, at its start x or at start minus diap. The next physics step already carries it the other way. Level designs often need the platform to hold still at each end for a moment, so a player can step on or off safely and so the rhythm of the level is readable. Add an inspector-settable pause, in seconds, at both turn points. The default must keep every existing platform behaving exactly as it does now, and continuously sliding (goo) platforms must not be affected.

In the non-goo branch of FixedUpdate, the platform moves only while the downward raycast of length 1 finds nothing. While it moves, the back flag picks the leg. When back is false, the platform translates along Vector3.right for as long as the leg's test against target holds. As soon as that test fails, back becomes true. From the very next step it translates along Vector3.left until the test against start fails, and then back flips to false again. Nothing lies between the flip and the next translation. The direction changes in a single fixed step, and the platform never rests at either end unless something is blocking it from below.

That is the gap. A platform that only bounces off its end points is hard to board, and designers have no way to give it a dwell time. The behaviour I want is a public float, pause, in seconds. After each flip of back, the platform stays where it is for that long and then starts the new leg. The field gets a default of 0f, so existing scenes and prefabs keep their current motion. The code that builds platforms by name or finds them in a level test does not touch this field, so it still gets today's behaviour.

I am adding a private countdown, wait, beside the existing private state. Both places that flip back also set wait = pause. At the top of the movement logic, if wait is above zero, the step only subtracts Time.fixedDeltaTime and does nothing else. Otherwise it falls through to the existing if (!back) / else structure unchanged. Turning that into an else-if chain keeps the leg tests and the flips exactly as they are, so the new code touches only the timing.

The code suggests a few other approaches, and I am not taking them. One is to reuse the pass texture path, that is, to treat a pause like the blocked state. That would tie two unrelated causes of stillness together and would also swap textures, which designers did not ask for. Another is to count steps instead of seconds. Every other rate in this class already scales by Time.fixedDeltaTime, so seconds are consistent with it, and the pause will not change if the physics timestep is tuned. A coroutine with WaitForSeconds would also work. But it would run alongside FixedUpdate and would have to be coordinated with the raycast blocking. A plain countdown inside the same branch is simpler and easier to reason about.

Where the countdown ticks matters. It sits inside the branch that runs only when the downward ray hits nothing. So while something lies within one unit below, the pause is frozen along with the motion, and it resumes with its remaining time once the way clears. That matches how the blocking works today: being blocked suspends everything the platform would otherwise do. The act texture is still applied during a pause, because nothing is blocking and the platform is only waiting. The upward ray that parents the player's wolk runs after the whole blocked/unblocked block and does not depend on wait. A player standing on a pausing platform therefore stays parented, which is what carrying a rider through a stop needs.

Edge cases. A negative pause stores a negative wait, the wait > 0f test is false, and the platform behaves as if pause were zero. That is harmless, so I am not clamping it. With diap = 0, as the comment in Start notes, neither leg's test passes and the platform never moves. With a pause set, back now flips once per pause instead of every step, but the platform still never moves, so that comment stays true. The goo branch is separate from all of this and ignores pause entirely, as the task asks. The header comment describes the shuttle, so I am extending it to mention the dwell at each end.

A concrete case: speed 1, diap 4, start x 10 (so target is 6), the default fixedDeltaTime of 0.02, and pause 0.5. Today, on the step where the first leg's test against 6 fails, back becomes true, and the following step already translates by 0.02 units along Vector3.left. With the new lines, that same step also sets wait to 0.5. The next roughly 25 steps each subtract 0.02 and leave the position alone, which is half a second of rest. Only after that does the left translation begin. The same happens when the return leg's test against start fails. With pause left at 0, wait is set to 0 at each flip, the wait > 0f check never passes, and every step is identical to the present code.

A test should pin down three things. First, with pause 0, the position sequence over a full round trip matches the current behaviour step for step. Second, with a positive pause, the x position stays constant for ceil(pause / fixedDeltaTime) steps, give or take one for float rounding, right after each flip of back, and then moves in the new direction. Third, placing a collider under the platform mid-pause stops the countdown, and removing it lets the rest of the pause elapse before motion resumes.

No other files need to change. The new field is serialised by Unity with its default, and the two names other code uses, the class name and its existing public fields, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Moves a platform and carries a player standing on it. With goo set it slides continuously.
  * Otherwise it shuttles between its start x and start minus diap whenever nothing lies within one
- * unit below it, and it stays still with the pass texture when something does. A ray cast upward
+ * unit below it, and it stays still with the pass texture when something does. With pause above
+ * zero it rests that many seconds at each end before starting the next leg; the rest only counts
+ * down while nothing lies below. A ray cast upward
  * finds a Player with Shar_Health and parents that object's wolk to the platform, unparenting it
  * when the ray hits nothing.
  */
@@ -17,6 +19,9 @@
     private float start;
     private bool cach;
     public bool goo;
+    // Seconds to rest at each end of the shuttle before reversing; 0 reverses at once.
+    public float pause = 0f;
+    private float wait;
     private GameObject tot;
 
     // Use this for initialization
@@ -36,12 +41,16 @@
                 if (act) {
                     renderer.material.mainTexture = act;
                 }
-                if (!back) {
+                if (wait > 0f) {
+                    wait -= Time.fixedDeltaTime;
+                }
+                else if (!back) {
                     if ((diap < 0 && transform.position.x < target) || (diap > 0 && transform.position.x > target)) {
                         transform.Translate(Vector3.right*Time.fixedDeltaTime*speed);
                     }
                     else {
                         back = true;
+                        wait = pause;
                     }
                 }
                 else {
@@ -50,6 +59,7 @@
                     }
                     else {
                         back = false;
+                        wait = pause;
                     }
                 }
             }
